Parsing a filter string fails with the same message, "Invalid filter value.", whatever went wrong. The cause might be an empty string, a missing colon, a missing field name or a misspelt field. The user has to guess which part of the filter is at fault and which field names are accepted. Compile has a similar gap: an unmapped field gives a bare dictionary KeyNotFoundException. Parse should still throw ArgumentException, but its message should quote the filter, say what is wrong and, for unknown fields, list the names that are accepted. Compile's failure should name the field.

Parse wraps its whole body in a try block with a bare catch. The catch throws a new ArgumentException with the text "Invalid filter value.". Inside, the explicit throws already carry "Invalid value.", but the catch replaces them. Other exceptions get the same treatment: the IndexOutOfRangeException from indexing past the end of a short string, and the InvalidOperationException that First throws when no entry in FieldNames matches. So every malformed filter, for whatever reason, ends up with one identical message. The input is lost and there is no hint about the fix.

This matters because filters come in as text. CommonCrawlRequest builds its list by calling RequestFilter.Parse on each value, so the exception text is what a person sees when they mistype a filter. "Invalid filter value." does not tell them whether the problem is the prefix, the colon or the field name. A typo such as "statuscode" for "status" is the likeliest mistake, and it gets no help at all.

I want each failure to keep ArgumentException as its exact type. The tests assert ArgumentException for "=status" and for " ", and xUnit's Assert.Throws matches the type exactly. A subclass such as ArgumentNullException would break that assertion, so every explicit throw stays a plain ArgumentException. Each one gets a specific message, with "value" as the parameter name. The catch then splits in two. An ArgumentException raised on purpose inside the try passes through untouched. Anything else still becomes an ArgumentException, now quoting the value and carrying the original exception as the inner exception.

I could simply let the runtime exceptions escape, but that would change the exception type callers see. I could also keep the single catch and only improve its wording, but then the message could not say which rule failed. Instead I check the conditions that used to fail by accident. A value that is only "!" now fails before value[charIndex] is read, with a message that no field name is present. A colon with nothing before it is caught once the field name is trimmed. Field lookup collects the matches with Where and ToList and checks for zero entries, rather than letting First throw. With these checks in place, nothing in the try should reach the generic catch. I keep that catch anyway as a safety net so the exception type is never broken.

For the unknown field message I need the list of accepted names. A small private property joins FieldNames.Values, ordered with StringComparer.Ordinal. That keeps the text stable however the dictionary happens to enumerate. The names come from the same table that Parse and Compile use, so the list cannot drift from what is actually accepted. The empty input case gets a message that also sketches the expected shape, [!][=|~]field:expression, matching the syntax the class comment describes.

Compile has the matching weakness. FieldNames[this.FieldName] throws a KeyNotFoundException whose text comes from the dictionary and does not say which filter field lacks a mapping. The comment above the static constructor promises a KeyNotFoundException there. So I keep that type and use TryGetValue to throw it myself, with a message naming the enum value. Both comments need mending: the static constructor's comment should say the exception names the field and that Parse lists these names, and the Parse summary should describe the specific messages instead of a generic failure.

Take "=status" as an example. Today it parses as mode Does and type Equal, otherPart is "status", IndexOf(':') returns -1, and the inner "Invalid value." is replaced by the catch with "Invalid filter value.". With the new lines the same path throws an ArgumentException whose message begins "Filter value '=status' has no ':' between the field name and the expression." That is still the exact type the test expects.

For "statuscode:200" the present code reaches FieldNames.First with fieldName "statuscode". First throws InvalidOperationException, and the caller sees "Invalid filter value.". The new code finds no match and throws an ArgumentException whose message begins "Unknown filter field name 'statuscode' in 'statuscode:200'. Expected one of: digest, filename, length, mime, mime-detected, offset, status, timestamp, url, urlkey.". The list is in ordinal order, which for these names is also the order they are registered in.

There are a few more edge cases. "!" and "!:" used to fail with an IndexOutOfRangeException and a missing field respectively. Now the first reports that there is no field name, and the second reports no field name before ':'. "!=" and "!~" get past both index checks with an empty otherPart, so they report the missing colon. A null value is caught by IsNullOrWhiteSpace before Trim and gives the "is empty" message. The value quoted in later messages is the trimmed one, because value is reassigned before those checks. Valid filters take exactly the same path as before. Mode, type, field lookup and unescaping are unchanged, and so is the constructed RequestFilter. The Compile output for mapped fields is untouched too, because TryGetValue yields the same string the indexer did.

The message texts themselves are new, and any caller that compared against "Invalid filter value." would notice. Nothing in the program appears to do that beyond asserting the exception type, though I would still check for other callers matching on the text. The ArgumentException constructor with a parameter name appends a runtime-specific suffix to Message. Tests should therefore check that the message contains the specific phrase rather than compare the whole string.

The tests should pin down several things. "=status" still throws exactly ArgumentException, and its message mentions the missing ':'. " " still throws exactly ArgumentException. "statuscode:200" throws ArgumentException whose message contains both "statuscode" and "urlkey", showing the accepted names are listed. "!" throws ArgumentException rather than escaping with an IndexOutOfRangeException. A round trip of Compile then Parse for each filter the tests already build still gives back equal fields. A separate case for Compile, using an enum value cast from an out-of-range integer, should show a KeyNotFoundException whose message contains that value.

@@ -17,8 +17,9 @@
         public string Expression { get; set; }
 
         /// <summary>
-        /// Every FilterFieldName that Compile may see needs an entry here, or the lookup throws
-        /// KeyNotFoundException.
+        /// Every FilterFieldName that Compile may see needs an entry here, or Compile throws a
+        /// KeyNotFoundException naming the missing field. Parse lists these names when it rejects
+        /// an unknown one.
         /// </summary>
         static RequestFilter()
         {
@@ -46,7 +47,10 @@
             else if (this.Type == FilterType.Match)
                 sb.Append('~');
 
-            sb.Append(FieldNames[this.FieldName]);
+            string fieldName;
+            if (!FieldNames.TryGetValue(this.FieldName, out fieldName))
+                throw new KeyNotFoundException(string.Format("Filter field {0} has no index field name.", this.FieldName));
+            sb.Append(fieldName);
             sb.Append(':');
             // A null expression compiles as empty; the expression is escaped here and unescaped by
             // Parse.
@@ -57,19 +61,31 @@
         private static readonly Dictionary<FilterFieldName, string> FieldNames;
 
         /// <summary>
-        /// Any failure, including a field name not in FieldNames, becomes ArgumentException. The
-        /// field name is trimmed but matched case-sensitively.
+        /// The accepted field names in ordinal order, for error messages.
+        /// </summary>
+        private static string KnownFieldNames
+        {
+            get { return string.Join(", ", FieldNames.Values.OrderBy(v => v, StringComparer.Ordinal)); }
+        }
+
+        /// <summary>
+        /// Any failure becomes an ArgumentException whose message quotes the filter value and names
+        /// the problem: an empty value, a missing field name, a missing colon, or a field name not in
+        /// FieldNames, in which case the accepted names are listed. The field name is trimmed but
+        /// matched case-sensitively.
         /// </summary>
         public static RequestFilter Parse(string value)
         {
             try
             {
                 if (string.IsNullOrWhiteSpace(value))
-                    throw new ArgumentException("Invalid value.");
+                    throw new ArgumentException("Filter value is empty; expected [!][=|~]field:expression.", "value");
                 value = value.Trim();
                 var charIndex = 0;
                 var mode = value[charIndex] == '!' ? FilterMode.DoesNot : FilterMode.Does;
                 charIndex += mode == FilterMode.DoesNot ? 1 : 0;
+                if (charIndex >= value.Length)
+                    throw new ArgumentException(string.Format("Filter value '{0}' has no field name.", value), "value");
                 // Any other character means contains, and nothing is consumed.
                 var type = value[charIndex] == '=' ? FilterType.Equal : value[charIndex]=='~' ? FilterType.Match : FilterType.Contain;
                 charIndex += type == FilterType.Contain ? 0 : 1;
@@ -78,16 +94,24 @@
                 // Splits at the first colon, so the expression itself may hold colons.
                 var colonIndex = otherPart.IndexOf(':');
                 if(colonIndex < 0)
-                    throw new ArgumentException("Invalid value.");
+                    throw new ArgumentException(string.Format("Filter value '{0}' has no ':' between the field name and the expression.", value), "value");
                 var fieldName = otherPart.Substring(0, colonIndex).Trim();
+                if (fieldName.Length == 0)
+                    throw new ArgumentException(string.Format("Filter value '{0}' has no field name before ':'.", value), "value");
                 var expression = Uri.UnescapeDataString(otherPart.Substring(colonIndex+1));
-                var fieldNameRecord = FieldNames.First(f => f.Value == fieldName);
+                var fieldNameRecord = FieldNames.Where(f => f.Value == fieldName).ToList();
+                if (fieldNameRecord.Count == 0)
+                    throw new ArgumentException(string.Format("Unknown filter field name '{0}' in '{1}'. Expected one of: {2}.", fieldName, value, KnownFieldNames), "value");
 
-                return new RequestFilter(fieldNameRecord.Key, mode, type, expression);
+                return new RequestFilter(fieldNameRecord[0].Key, mode, type, expression);
             }
-            catch
+            catch (ArgumentException)
             {
-                throw new ArgumentException("Invalid filter value.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("Invalid filter value '{0}'.", value), "value", ex);
             }
         }
 
